Saving a country together with its provinces can leave the database half written. If one province fails, the country row and the other provinces stay saved, and the objects in memory already carry new Ids, so the caller gets an error for a save that partly happened.

Make saving a country all or nothing. On any failure nothing should remain in the database, the error that stopped the save should be reported, and the country and its provinces should keep the Ids they came in with. A country whose province list is null should save normally, without an error. Saving a single province must work as before.

CountrySave today runs in two stages that know nothing of each other. It executes the CountrySave procedure, copies the returned @id into iCountry.Id, and then loops over iCountry.Provinces calling ProvinceSave for each. The existing comments say it plainly: ProvinceSave opens its own connection while the outer one is still open, and one failing province does not undo the country or the other provinces already written.

The cause is that no transaction is started, so the country call and every province call stand on their own. The loop also carries on after a failure, keeping only the first error through the `if (err == null) err = provinceErr;` line. The caller learns that something went wrong, but not how much was stored.

The objects suffer as well. iCountry.Id is overwritten as soon as the country procedure returns, and each province has its CountryId stamped before its own save is attempted. If I only undid the database work, these objects would hold Ids of rows that no longer exist. A retry would then send a dead Id to the procedure, which probably treats a non-zero Id as an update. The memory side has to be part of the fix.

Take a new country with Id 0 and three provinces A, B and C, also with Id 0, where B is rejected. Say the country procedure hands back 12. Today the country row stays, A stays, C is still attempted and stays, and err holds B's error. In memory the country has Id 12 and B has CountryId 12 with Id 0. Under the new lines B's exception ends the province loop, C is never attempted, the transaction is rolled back, err holds the same exception, and the country and all three provinces still have Id 0.

The second example is a country whose Provinces is null. Today the loop condition reads iCountry.Provinces.Count and throws, so the country row is stored and err holds a NullReferenceException. If I kept that throw inside a transaction, such a country could never be saved at all, which is worse than today. So a null list has to mean a country without provinces: the row is committed, err stays null and the list stays null.

The simplest idea is to start a transaction on the outer connection and keep calling ProvinceSave. That does not work, because ProvinceSave takes a connection of its own and is therefore outside the transaction. The new country row would be uncommitted and locked, so a province insert on the second connection that checks its country would probably block until it times out. The provinces must go through the same connection and the same SqlTransaction as the country.

An ambient TransactionScope would leave the calls looking almost as they do now, but it needs another assembly reference. With two connections open at once it may also be promoted to a distributed transaction, which many installs do not have set up. SqlTransaction comes with System.Data.SqlClient, which the code already uses, and it makes it obvious which commands belong to the unit.

To share the province call without copying it, I move its construction into a private ProvinceSaveCommand that takes the province and a connection. It sets the name, code and in/out id, and leaves the value of @country_id to the caller. ProvinceSave fills that from iProvince.CountryId exactly as it does now, while the country save fills it from the Id just returned. The second case needs this freedom, since the province objects must not be touched before the commit. The country command gets the same treatment, so CountrySave reads as the sequence of steps it now is.

For the Ids I considered stamping them as today and restoring the old values on failure. Collecting them in a list and assigning them after Commit is simpler, because there is nothing to restore and no failure path can forget a field. ProvinceRowsSave returns the Ids in list order, so index i in the result matches index i in iCountry.Provinces. The one input this treats differently on success is the same Province instance listed twice: the second pass no longer sees the Id from the first. I do not regard that as a legitimate list.

BeginTransaction goes inside the try. If the connection is unusable, today's ExecuteNonQuery throws inside the try and the error ends up in err, and starting the transaction there keeps that behaviour. Building the country command stays ahead of the try, where its parameters are filled today, so a null country still throws to the caller as it does now.

Rolling back can itself fail. The connection may have dropped, or SQL Server may already have ended the transaction, and then Rollback throws. An exception escaping from the catch block would replace the useful error and break the habit of reporting through err. TransactionUndo therefore swallows a rollback failure: the original exception is already stored, and an uncommitted transaction does not survive the connection anyway. It also accepts null, for the case where BeginTransaction never succeeded.

The transaction holds its locks until the last province is written, where each row used to be released at once. For one country's provinces that should be short. What still has to be checked is whether either stored procedure manages transactions itself. A nested begin and commit is harmless, but a ROLLBACK inside a procedure would end the outer transaction too. That would surface as an error in err, and nothing would be committed afterwards.

The public signatures do not change, and neither does the condition that decides whether a save runs at all. What callers notice is limited to failures and the null list: no partial rows, no attempts after the first failing province, Ids left alone, and no error for a null Provinces. The header comment and the summary on CountrySave describe the old arrangement, so both need rewriting, and ProvinceSave gains a summary saying it stands alone.

A test against a scratch database should pin down four things. A country with three good provinces gets all its Ids, and each CountryId equals the country's Id. With a failing middle province, the row counts in both tables are unchanged, err is that province's exception and every Id in memory is as it was. A null list saves with err null. Finally, correcting the bad province on the same objects and saving again must store the country once with all three provinces, since that retry is what the untouched Ids are for.

@@ -4,8 +4,10 @@
  * run stored procedures only on a standalone install or on the server; on a network client they do
  * nothing and return their input. On a network client, CountryGet and ProvinceGetByCountryId
  * instead send their arguments to the web API as JSON, while CountryGetById and CountryGetByName
- * always query the database for country rows. CountrySave drives ProvinceSave, and the readers
- * drive ProvinceGetByCountryId, with each call opening and closing its own connection.
+ * always query the database for country rows. CountrySave writes a country and its provinces as
+ * one unit, on one connection and inside one transaction, while ProvinceSave writes a single
+ * province on its own. The readers drive ProvinceGetByCountryId, with each read opening and
+ * closing its own connection.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,11 @@
 	public class CountryDAO
 	{
 		/// <summary>
-		/// Runs the CountrySave procedure with Id as an in/out parameter and takes back the Id it
-		/// returns. It then stamps that Id on every province before saving it, so provinces are
-		/// written after their country and point at its final Id.
+		/// Saves the country and all its provinces as one unit. The country row goes first, so that
+		/// every province can point at its final Id, and the set is committed only once the last
+		/// province has been written. If any step fails, nothing stays in the database, err holds
+		/// the error that stopped the save, and the country and its provinces keep the Ids they
+		/// came in with. A null Provinces list counts as a country without provinces.
 		/// </summary>
 		public static Country CountrySave(Country iCountry, out Exception err)
 		{
@@ -31,45 +35,48 @@
 			if (!AppSettings.IsNetwork || AppSettings.IsServer)
 			{
 				SqlConnection conn = ConnectionManager.SqlConnect();
-				SqlCommand cmd = new SqlCommand("CountrySave", conn);
-
-				cmd.CommandType = CommandType.StoredProcedure;
-				cmd.Parameters.Add("@name", SqlDbType.NVarChar);
-				cmd.Parameters.Add("@code", SqlDbType.NVarChar);
-				cmd.Parameters["@name"].Value = iCountry.Name;
-				cmd.Parameters["@code"].Value = iCountry.Code;
-				cmd.Parameters.Add("@id", SqlDbType.Int);
-				cmd.Parameters["@id"].Direction = ParameterDirection.InputOutput;
-				cmd.Parameters["@id"].Value = iCountry.Id;
+				SqlCommand cmd = CountrySaveCommand(iCountry, conn);
+				SqlTransaction transaction = null;
 
 				try
 				{
+					// Started inside the try, so that an unusable connection is reported in err
+					// like any other failure.
+					transaction = conn.BeginTransaction();
+					cmd.Transaction = transaction;
+
 					cmd.ExecuteNonQuery();
 					// Convert.ToInt32 throws if the procedure leaves @id as DBNull. The catch then
 					// reports it in err, and Id keeps its old value.
-					iCountry.Id = System.Convert.ToInt32(cmd.Parameters["@id"].Value);
+					int countryId = System.Convert.ToInt32(cmd.Parameters["@id"].Value);
                     
-                    // A null Provinces list throws here and lands in err, after the country row
-                    // itself has already been saved.
-                    for (int i = 0; i < iCountry.Provinces.Count; i++)
-                    {
-                        iCountry.Provinces[i].CountryId = iCountry.Id;
-                        // The first province error is kept in err; later provinces are still
-                        // saved.
-                        Exception provinceErr;
-                        // ProvinceSave opens its own connection while this one is still open. Each
-                        // province is therefore saved by a separate call, and one failing does not
-                        // undo the country or the other provinces already written.
-                        iCountry.Provinces[i] = ProvinceSave(iCountry.Provinces[i],out provinceErr);
-                        if (err == null) err = provinceErr;
-                    }
+					// The first province that fails throws, which skips the commit and undoes the
+					// country row and the provinces written before it.
+					List<int> provinceIds = ProvinceRowsSave(iCountry, countryId, conn, transaction);
+
+					transaction.Commit();
+
+					// The objects receive their Ids only after the commit. A failed save therefore
+					// never leaves them pointing at rows that were rolled back, and the caller can
+					// correct the data and save the same objects again.
+					iCountry.Id = countryId;
+					for (int i = 0; i < provinceIds.Count; i++)
+					{
+						iCountry.Provinces[i].CountryId = countryId;
+						iCountry.Provinces[i].Id = provinceIds[i];
+					}
 				}
 				catch (Exception ex)
 				{
 					err = ex;
+					TransactionUndo(transaction);
 				}
 				finally
 				{
+					if (transaction != null)
+					{
+						transaction.Dispose();
+					}
 					if (cmd != null)
 					{
 						cmd.Dispose();
@@ -83,6 +90,92 @@
 			}
 
 			return iCountry;
+		}
+
+		/// <summary>
+		/// Prepares the call to the CountrySave procedure. Id is an in/out parameter: the current
+		/// Id goes in and the final Id comes back in "@id" once the command has run.
+		/// </summary>
+		private static SqlCommand CountrySaveCommand(Country iCountry, SqlConnection iConn)
+		{
+			SqlCommand cmd = new SqlCommand("CountrySave", iConn);
+
+			cmd.CommandType = CommandType.StoredProcedure;
+			cmd.Parameters.Add("@name", SqlDbType.NVarChar);
+			cmd.Parameters.Add("@code", SqlDbType.NVarChar);
+			cmd.Parameters["@name"].Value = iCountry.Name;
+			cmd.Parameters["@code"].Value = iCountry.Code;
+			cmd.Parameters.Add("@id", SqlDbType.Int);
+			cmd.Parameters["@id"].Direction = ParameterDirection.InputOutput;
+			cmd.Parameters["@id"].Value = iCountry.Id;
+
+			return cmd;
+		}
+
+		/// <summary>
+		/// Writes every province of iCountry under iCountryId, within the given transaction, and
+		/// returns their final Ids in list order. The province objects themselves are not changed,
+		/// because the transaction may still be rolled back. Unlike the public methods, this one
+		/// throws on the first failure, so that CountrySave can undo the whole set.
+		/// </summary>
+		private static List<int> ProvinceRowsSave(Country iCountry, int iCountryId, SqlConnection iConn, SqlTransaction iTransaction)
+		{
+			List<int> provinceIds = new List<int>();
+
+			if (iCountry.Provinces == null)
+			{
+				return provinceIds;
+			}
+
+			for (int i = 0; i < iCountry.Provinces.Count; i++)
+			{
+				SqlCommand cmd = null;
+
+				try
+				{
+					cmd = ProvinceSaveCommand(iCountry.Provinces[i], iConn);
+					cmd.Transaction = iTransaction;
+					// The Id comes from the country row just written, not from the province, whose
+					// own CountryId is only brought up to date after the commit.
+					cmd.Parameters["@country_id"].Value = iCountryId;
+
+					cmd.ExecuteNonQuery();
+					// The (int) cast throws if @id comes back as DBNull, which counts as a failed
+					// province.
+					provinceIds.Add((int)cmd.Parameters["@id"].Value);
+				}
+				finally
+				{
+					if (cmd != null)
+					{
+						cmd.Dispose();
+					}
+				}
+			}
+
+			return provinceIds;
+		}
+
+		/// <summary>
+		/// Rolls back a failed save. Does nothing when the transaction was never started.
+		/// </summary>
+		private static void TransactionUndo(SqlTransaction iTransaction)
+		{
+			if (iTransaction == null)
+			{
+				return;
+			}
+
+			try
+			{
+				iTransaction.Rollback();
+			}
+			catch (Exception)
+			{
+				// Rollback throws when the connection is lost or the server has already ended the
+				// transaction. Nothing was committed in either case, and the error worth reporting
+				// is the one that stopped the save, which the caller already holds.
+			}
 		}
 
 		/// <summary>
@@ -278,6 +371,11 @@
 		}
 
 		//Province
+		/// <summary>
+		/// Saves a single province on a connection of its own, under the CountryId it already
+		/// carries. CountrySave does not come through here: its provinces have to share the
+		/// connection and the transaction of their country.
+		/// </summary>
 		public static Province ProvinceSave(Province iProvince, out Exception err)
 		{
 			err = null;
@@ -286,18 +384,8 @@
 			if (!AppSettings.IsNetwork || AppSettings.IsServer)
 			{
 				SqlConnection conn = ConnectionManager.SqlConnect();
-				SqlCommand cmd = new SqlCommand("ProvinceSave", conn);
-
-				cmd.CommandType = CommandType.StoredProcedure;
-				cmd.Parameters.Add("@country_id", SqlDbType.Int);
-				cmd.Parameters.Add("@name", SqlDbType.NVarChar);
-				cmd.Parameters.Add("@code", SqlDbType.NVarChar);
-				cmd.Parameters["@name"].Value = iProvince.Name;
-				cmd.Parameters["@code"].Value = (iProvince.Code);
+				SqlCommand cmd = ProvinceSaveCommand(iProvince, conn);
 				cmd.Parameters["@country_id"].Value = iProvince.CountryId;
-				cmd.Parameters.Add("@id", SqlDbType.Int);
-				cmd.Parameters["@id"].Direction = ParameterDirection.InputOutput;
-				cmd.Parameters["@id"].Value = iProvince.Id;
 
 				try
 				{
@@ -324,6 +412,28 @@
 				}
 			}
 			return iProvince;
+		}
+
+		/// <summary>
+		/// Prepares the call to the ProvinceSave procedure, with Id as an in/out parameter. The
+		/// value of "@country_id" is left for the caller to set, because within CountrySave the
+		/// final country Id is known before the province object carries it.
+		/// </summary>
+		private static SqlCommand ProvinceSaveCommand(Province iProvince, SqlConnection iConn)
+		{
+			SqlCommand cmd = new SqlCommand("ProvinceSave", iConn);
+
+			cmd.CommandType = CommandType.StoredProcedure;
+			cmd.Parameters.Add("@country_id", SqlDbType.Int);
+			cmd.Parameters.Add("@name", SqlDbType.NVarChar);
+			cmd.Parameters.Add("@code", SqlDbType.NVarChar);
+			cmd.Parameters["@name"].Value = iProvince.Name;
+			cmd.Parameters["@code"].Value = iProvince.Code;
+			cmd.Parameters.Add("@id", SqlDbType.Int);
+			cmd.Parameters["@id"].Direction = ParameterDirection.InputOutput;
+			cmd.Parameters["@id"].Value = iProvince.Id;
+
+			return cmd;
 		}
 
 		public static List<Province> ProvinceGetByCountryId(int iCountryId, out Exception iErr)
